The simulated failure of status updates in the cloud tracking tests is permanent, so no test can follow one tracking service through an outage and out again. We want that recovery covered for an already tracked order, because a lost status change would leave customers with stale information.

StatusUpdateDown answers every request whose query contains action=update_status with 503 and passes everything else to a real HttpClientHandler. Nothing in it can change that answer, so a client built on it can never get a status update through. A test that wants to see the update arrive has to switch to another client, and that says nothing about whether the service that met the failure carries on properly afterwards. The test named for a record created before its status update failed also starts from an order saved without a tracking id. An order the server already tracks is a different starting point.

I want the failure to be something a test can end. A settable IsOver on the handler does this with one extra condition, and since it defaults to false, a handler that nobody touches keeps failing as it does today. Failing a fixed number of requests would also work, but it would tie the test to how many status requests a pass makes. Building a second service after the outage would miss the point, because the same instance and the same HttpClient should recover.

Take a request with action=update_status in its query. Under the present lines it gets 503 on the first send and on every later one. Under the new lines it gets 503 while IsOver is false, and once IsOver is true it goes to the server. A request without that text goes to the server in both cases. The handler's comments describe a failure without end, so they have to change too.

The new test syncs an order, sets it to Repaired with the sync flag cleared, and runs a pass during the outage. That pass should report 0 and leave the order unsynced. After the outage ends, the same service should report 1, and the order should be synced under its first tracking id, with one record on the server carrying the Repaired label. The count matters, because a failed update mistaken for a lost record could create a second one. I expect a tracked order's status to travel through update_status as well. That is probably so, and the 0 from the first pass would expose it if it were not.

@@ -174,6 +174,27 @@
     }
 
     [Fact]
+    public async Task A_status_update_that_failed_for_a_tracked_order_is_sent_by_the_same_service_after_the_outage()
+    {
+        await using var services = await StartAsync(_server.TrackingApiUrl, ApiKey, Secret);
+        var (id, trackingId) = await SyncNewOrderAsync(services);
+        await ChangeAsync(services, id, o => { o.Status = DeviceStatus.Repaired; o.IsCloudSynced = false; });
+        var outage = new StatusUpdateDown();
+        var tracking = new CloudTrackingService(new HttpClient(outage),
+            services.GetRequiredService<ISettingsService>(), services.GetRequiredService<Func<IUnitOfWork>>());
+
+        Assert.Equal(0, await tracking.SyncPendingAsync());
+        Assert.False((await LoadAsync(services, id)).IsCloudSynced);
+
+        // The failed update must not have cost the order its record: the same one is updated now.
+        outage.IsOver = true;
+        Assert.Equal(1, await tracking.SyncPendingAsync());
+        var order = await LoadAsync(services, id);
+        Assert.Equal((1, trackingId, true), (_server.TrackedOrderCount, order.TrackingId, order.IsCloudSynced));
+        Assert.Equal(DeviceStatus.Repaired.ToLabel(), _server.TrackedOrder(trackingId)!["status"]);
+    }
+
+    [Fact]
     public async Task A_record_created_before_its_status_update_failed_is_updated_on_the_next_pass_not_created_again()
     {
         await using var services = await StartAsync(_server.TrackingApiUrl, ApiKey, Secret);
@@ -197,15 +218,18 @@
         Assert.Equal(DeviceStatus.Repaired.ToLabel(), _server.TrackedOrder(order.TrackingId!)!["status"]);
     }
 
-    /// <summary>The tracking API as reached while its status updates fail with a server error.</summary>
+    /// <summary>The tracking API as reached while its status updates fail with a server error, until IsOver is set.</summary>
     private sealed class StatusUpdateDown() : DelegatingHandler(new HttpClientHandler())
     {
+        /// <summary>Set by a test to end the outage; status updates then reach the server too.</summary>
+        public bool IsOver { get; set; }
+
         /// <summary>
-        /// The filter matches action=update_status in the query string and answers it with 503;
+        /// During the outage, action=update_status in the query string is answered with 503;
         /// every other request goes on through a real HttpClientHandler to the server.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            request.RequestUri!.Query.Contains("action=update_status")
+            !IsOver && request.RequestUri!.Query.Contains("action=update_status")
                 ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable))
                 : base.SendAsync(request, cancellationToken);
     }
